The shared main-window fixture adds avoidable overhead to every test. Each helper that touches a control finds its field by name through reflection again, even though frmMain's fields never change during a run. The info-list snapshot looks the list box up twice. Message boxes are answered by a timer that polls only every 100 ms, so each box adds up to a tenth of a second of idle waiting. It also keeps re-reading and re-clicking a box it has already answered while that box is closing. The helpers should behave exactly as now, only with less repeated work.

Every test in this suite goes through a handful of protected helpers on MainFormFixture. Click, Connect, InfoBox and Info all end in Control<T>, and Control<T> calls typeof(frmMain).GetField with NonPublic and Instance binding flags on every call before reading the value from Form. The set of fields on frmMain is fixed for the whole run. So the name-to-FieldInfo lookup gives the same answer for "btReadBlock", "cbConnectUHF" or "InfoBox" every time, but the metadata search is paid again on each click and each read of the info list.

Info is the clearest case. It reads InfoBox once for Items.Count and again for Items.CopyTo, so taking one snapshot of the list costs two full reflection lookups. Connect costs two more, one for the checkbox and one to clear the list. A rule test that clicks a button and then inspects Info repeats all of this for every assertion.

AnswerMessageBox is the more visible cost. It starts a WinForms Timer with Interval = 100, runs the action, and the Tick handler looks for a form whose type name is "MessageBoxForm". A box that opens just after a tick sits on screen for almost 100 ms before anything answers it. The exit test in the job tests calls AnswerMessageBox twice, once answering "No" and once "Yes", and the about box adds a third. That is up to three tenths of a second of pure waiting, and it grows with every new dialog test. On each tick the handler also calls GetField("msgbox_text") on the box's type again, and it does nothing to remember that it already clicked. If the answered box is still listed in Application.OpenForms while its modal loop winds down, the next tick reads its text again and clicks its button again.

For the control lookups I will keep a static Dictionary<string, FieldInfo> keyed by field name, filled on first use with the same GetField call and the same binding flags. It is static because the fields belong to the frmMain type, not to a form instance. A FieldInfo found during one test stays valid against the fresh frmMain that the next test's SetUp creates. Since MainFormFixture is not generic, JobTests and RuleTests share the one table. The value is still read per call with field.GetValue(Form), so each test reads its own window's controls. This needs System.Collections.Generic, which the file does not import yet.

I do not want the table to change failure behaviour. Today a misspelled name makes GetField return null, and the following GetValue throws a NullReferenceException. I will store whatever GetField returns, null included, and call GetValue on it the same way. A bad name then fails the same way on the first call and on every later one. The cast to T is unchanged, so a wrong type still gives the same InvalidCastException.

An alternative would be to hand out typed properties for the common controls, or to keep the controls themselves rather than their FieldInfo. Keeping controls would be wrong, because Form is replaced for every test. Typed properties would force changes in the subclasses, which call Control<T> and Click by string name. The keyed table removes the cost without touching any call site.

Info will read InfoBox once into a local ListBox.ObjectCollection and use it for both the count and the copy. The copy still goes into a string[] through the same CopyTo, so the returned array is identical. An empty list still gives an empty array.

In AnswerMessageBox I will lower the interval to 10 ms, so a box is answered almost as soon as its modal loop starts pumping. Each tick is cheap: it copies a short OpenForms list and compares type names. I will also cache the msgbox_text FieldInfo in a static field, resolved from the box's runtime type the first time a box is seen. I resolve it lazily because Mono's MessageBoxForm is internal and there is no type to name at compile time. The text is still read from the live box and assigned to text, so the returned string and the "no message box" assertion work as before.

The subtle part is not answering a box twice without losing a box that is not ready yet. I will keep the box that was last clicked in a local answered and skip it on later ticks. I will set answered only after a button whose Text equals answer has been found and clicked. If a tick lands before the box's buttons exist, nothing is marked, and the next tick tries again, just as the unbounded retry does today. A second, different box opened by the same action is a different Form reference, so it is still found and answered, and text ends up as the last box's text, as before. After a click I break out of the button loop, because a box has only one button with a given caption.

Thread safety of the shared dictionary: these tests drive a live form through its message loop and timers, so they probably run on one UI thread and never in parallel. A plain Dictionary is enough and stays in keeping with the file. If parallel fixtures were ever enabled, the shared frmMain usage would break long before the table did.

Two examples show the effect. Take Info after one click with two lines in the list. Today that click does one GetField for the button, and Info does two more for "InfoBox", so three metadata searches. With the table, the first test in the run does those searches once, and every later Click or Info does none. It returns the same two strings in the same order. Or take AnswerMessageBox("No", exit.PerformClick) when the confirmation opens 5 ms after a tick. Today it waits about 95 ms before the "No" button is clicked. Afterwards it waits about 5 ms, as far as the timer resolution allows, and still returns "Exit program ?".

The existing tests already pin down the behaviour that matters. Both JobTests and RuleTests use Click and Connect, and the exit and about tests depend on message box text and answers. Nothing in their expectations changes. The check to confirm is that the "Yes" exit case still closes cleanly, since it relies on a box being answered exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 
 		protected frmMain Form;
 		private string readerFile;
+
+		// frmMain's fields are the same in every test: look each one up by name only once
+		private static readonly Dictionary<string, FieldInfo> controlFields = new Dictionary<string, FieldInfo>();
+		// the text field of Mono's internal MessageBoxForm, found the first time a box is seen
+		private static FieldInfo messageBoxText;
 
 		[SetUp]
 		public void ShowMainWindow()
@@ -46,7 +52,13 @@
 
 		protected T Control<T>(string name)
 		{
-			return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			FieldInfo field;
+			if (!controlFields.TryGetValue(name, out field))
+			{
+				field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				controlFields[name] = field;
+			}
+			return (T)field.GetValue(Form);
 		}
 
 		protected void Click(string button)
@@ -70,8 +82,9 @@
 		{
 			get
 			{
-				string[] lines = new string[InfoBox.Items.Count];
-				InfoBox.Items.CopyTo(lines, 0);
+				ListBox.ObjectCollection items = InfoBox.Items;
+				string[] lines = new string[items.Count];
+				items.CopyTo(lines, 0);
 				return lines;
 			}
 		}
@@ -89,19 +102,26 @@
 		protected string AnswerMessageBox(string answer, MethodInvoker action)
 		{
 			string text = null;
+			Form answered = null;
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			// poll often: every tick spent waiting is added to each test that opens a box
+			timer.Interval = 10;
 			timer.Tick += delegate
 			{
 				Form[] forms = new Form[Application.OpenForms.Count];
 				((ICollection)Application.OpenForms).CopyTo(forms, 0);
 				foreach (Form open in forms)
 				{
-					if (open.GetType().Name != "MessageBoxForm") continue;
-					text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+					// a box already answered can stay listed until its modal loop ends
+					if (open == answered || open.GetType().Name != "MessageBoxForm") continue;
+					if (messageBoxText == null) messageBoxText = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					text = (string)messageBoxText.GetValue(open);
 					foreach (Control button in open.Controls)
 					{
-						if (button.Text == answer) ((Button)button).PerformClick();
+						if (button.Text != answer) continue;
+						((Button)button).PerformClick();
+						answered = open;
+						break;
 					}
 				}
 			};
